When no version of a requested file exists, the latest-version lookup returns the plain path without a word, so a missing folder or resource only shows up later as an unrelated failure. Have the lookup write trace messages saying what it chose, or why it fell back. The returned paths must stay the same.

GetLatestFileVersion works out which name is wanted, enumerates the folder and everything below it if the folder exists, and takes the file with the highest parsed version. Two different situations end in the same silent result: the folder is not there at all, so the candidates are an empty sequence, or it is there but nothing in it matches. Either way the null from FirstOrDefault is replaced by the folder path combined with baseFileName. That path may well not exist, and nothing records that it is a guess.

Take a folder "res" holding firmware_1.2.3.bin and firmware_1.10.0.bin, and a request for "firmware.bin". Today the answer is the 1.10.0 file, with no trace of what it was chosen over. With the messages in place the answer is the same, and an information message names the chosen file and then both matches, newest first. If "res" does not exist, the answer is still "res" combined with "firmware.bin", but a warning now says that the folder is missing and which path is used instead. If "res" exists but holds only unrelated files, the warning says that no version was found there.

I keep the fallback rather than throwing, because its documented contract is to give the plain name when nothing matches, and the connection model passes this result straight on to its callers. System.Diagnostics.Trace fits here: it needs no new dependency and no change to the constructor, and the host decides where the messages go. The text goes through the single-string overloads, so a path with braces in it is not treated as a format string. The existence check is made once and remembered, so the warning describes the same observation the lookup acted on.

Reporting the matches means the sorted sequence has to be turned into a list. The sort is stable and its key is unchanged, so files with equal versions still resolve to the same one, and the list shows such ties. A test should attach a trace listener and pin down the three outcomes: the missing folder and the empty match each give their own warning along with today's fallback path, and a successful lookup gives an information message and the newest file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -89,12 +90,24 @@
         public string GetLatestFileVersion(string baseFileName)
         {
             string wanted = FileDescriptor.BaseName(baseFileName);
-            var candidates = Directory.Exists(Path)
+            bool folderExists = Directory.Exists(Path);
+            var candidates = folderExists
                 ? Directory.EnumerateFiles(Path, "*", SearchOption.AllDirectories)
                     .Where(f => FileDescriptor.BaseName(System.IO.Path.GetFileName(f)).Equals(wanted, StringComparison.OrdinalIgnoreCase))
                 : Enumerable.Empty<string>();
-            return candidates.OrderByDescending(f => FileDescriptor.ParseVersion(System.IO.Path.GetFileName(f)) ?? new Version(0, 0))
-                .FirstOrDefault() ?? System.IO.Path.Combine(Path, baseFileName);
+            var newestFirst = candidates.OrderByDescending(f => FileDescriptor.ParseVersion(System.IO.Path.GetFileName(f)) ?? new Version(0, 0))
+                .ToList();
+            if (newestFirst.Count == 0)
+            {
+                string fallback = System.IO.Path.Combine(Path, baseFileName);
+                Trace.TraceWarning(folderExists
+                    ? $"No version of '{baseFileName}' found in or below '{Path}'; using '{fallback}'."
+                    : $"Folder '{Path}' does not exist; using '{fallback}'.");
+                return fallback;
+            }
+            Trace.TraceInformation($"Latest version of '{baseFileName}' is '{newestFirst[0]}'; matches, newest first: "
+                + string.Join(", ", newestFirst));
+            return newestFirst[0];
         }
     }
 }
